Row colouring for the estimate grid repeats the same small steps in several places. The rule that decides whether a cell takes its MototeiKbn brush is written out three times, the header-derived colouring loop twice, and the mapping from details to their colours three times, each copy differing only in a flag, a base brush or a property. Anyone changing one of these rules has to find every copy, and a missed one would colour some row types differently from others. Each rule should be stated once. Every cell must keep exactly the colour it gets today, for all row types.

The painting code states three rules more than once. The first is the cell rule: look up the column's MototeiKbn in dicMototeiBrush, check a flag, and if both hold, assign that brush to the cell's Background. It stands in three column loops, and the only difference between them is the name of the flag: masterCompareFlg, teekiMaster or compareMaster. The three names carry the same meaning at this point, so a reader has to compare the blocks token by token to learn that nothing else differs.

The second rule is the mapping from details to brushes. The assignments to items, items2 and items3 each filter MeisaiDetail to keys no greater than 1, keep the key, and turn one colour property into a brush through getCommentBrush with mainBrush, or into null when the property is null. Only the property changes: MEI_MEISHO_COLOR, MEI_TEKIYO_COLOR, MEI_SURYO_COLOR. The limit on the key is therefore written three times, and raising it in two of them would leave the three dictionaries covering different details.

The third rule is the header pass. A loop goes over all header columns and hands header cell i of header row 0, together with cell i of the current row, to setColorColumnHeaderToColumn. It appears once with mainBrush as the base and once with uneditableBg. The pairing of header position with cell position is an assumption worth explaining, and today only one of the two copies explains it.

None of this is wrong at present; the copies agree. The cost is in the next change. If the cell rule needs another condition, it has to land in three loops, and the loops sit far enough apart that one is easy to overlook. The result would be a grid where one kind of row follows the new rule and another follows the old, which is hard to spot by reading and only shows up as an odd colour on screen.

I give each rule one private method and let the existing places call it. setMototeiBrushToCell takes the row, the column, the MototeiKbn value, the brush dictionary and the flag. createMeisaiDetailBrushes takes the row's view model and a function that picks the brush for one detail. setColumnHeaderColorToRow takes the grid, the base brush and the row index. Each carries the explanation that belongs to its rule, so the calling places become short enough to read as a sequence of steps.

I consider going further and folding the column loops themselves into one, since they look alike from a distance. I decide against it. The flag is worked out before the shared block, and each loop arrives with its own flag, so a single loop would need parameters for those differences and would hide them. The part that is truly identical starts at the dictionary lookup, so that is where I draw the line. The code deciding the flags stays as it is.

In the cell rule the order of the two conditions matters slightly. The present blocks ask dicMototeiBrush.ContainsKey first and look at the flag second. I keep that order in the combined condition, so the dictionary is still consulted when the flag is false. The parameter for the key is int?, matching the dictionary's key type, so a nullable or plain integer MototeiKbn passes without a cast. A key that is rejected by the dictionary today is still rejected at the same moment.

For the detail colours, I pass a function that returns a finished Brush rather than one that returns the raw colour value. Passing the raw value would move the null test into the shared method as well, but it would tie the method to the declared type of the three colour properties, and these lines do not settle what that type is. Returning the brush leaves the call to getCommentBrush compiled against the property directly, exactly as now. The price is a short null test in each of the three expressions, which I accept because each still fits on one line.

Take a row whose MeisaiDetail holds keys 0, 1 and 90, where MEI_SURYO_COLOR is null on key 0 and set on keys 1 and 90. Today items3 ends up with two entries: key 0 mapped to null, and key 1 mapped to the brush that getCommentBrush returns for that colour. Key 90 is filtered out. With createMeisaiDetailBrushes the same filter runs, the function returns null for key 0 and the brush for key 1, and items3 again holds those two entries. The null entry is kept on purpose, so the keys still tell which details exist.

For the cell rule, take a dicMototeiBrush that holds only key 0. A column with MototeiKbn 0 and a true flag gets that brush, today and through setMototeiBrushToCell. With a false flag its Background is not assigned, so whatever colour the cell already has remains. A column with MototeiKbn 1 finds no key and is likewise left alone, whatever the flag says. The new method has no else branch, because resetting the cell in those cases would wipe a colour that has been put there on purpose.

Timing is the other thing to protect. In the loop with masterCompareFlg, the cost column's background is recorded right after the cell rule has run, so the assignment must be finished by then. The call is synchronous and stands at the same point in the loop, so the recorded value is the same. The header pass also stays where it is, after the brush dictionaries are built in one case and after the column loop in the other, and it still visits the columns in ascending order from 0.

I pass the row index to setColumnHeaderColorToRow and look the row up in the grid again inside the loop, as the present loops do through row.Index. Using the Row object directly would probably be equivalent, but that is a separate simplification with no bearing on the repetition, and I prefer to leave the cell access untouched. The base brush parameter is typed SolidColorBrush, since both brushes handed over today are of that type and the call underneath therefore accepts it without question.

Nothing outside needs to follow. The entry method keeps its name and parameters, and the separate overload of setRowColorMeisaiByMulti that takes a single row index, which the panel also calls, resolves as before. The three new methods are private. Since the panel is spread over several files, I still have to check that none of their names is already taken elsewhere in it; a clash with the same parameters would stop the build rather than change behaviour quietly.

A test, or a manual check if the panel is hard to host in one, should pin the colours per row type rather than the helpers. It should paint a main row, a row with the uneditable base from the "M" group and a "T" row with one brush dictionary, then compare cell backgrounds for a matching key, a missing key and a cell held back by the flag. It should also confirm that details 0 and 1 keep their entries when a colour is null, that detail 90 is absent, and that header-derived colours start from mainBrush in one case and uneditableBg in the other.

@@ -160,13 +160,7 @@
                                         }
                                     }
 
-                                    if (dicMototeiBrush.ContainsKey(colInfo.MototeiKbn))
-                                    {
-                                        if (masterCompareFlg)
-                                        {
-                                            row.Cells[tiekiColumn.Index].Background = dicMototeiBrush[colInfo.MototeiKbn];
-                                        }
-                                    }
+                                    setMototeiBrushToCell(row, tiekiColumn, colInfo.MototeiKbn, dicMototeiBrush, masterCompareFlg);
 
                                     // Records the cost column's index, comparison result and
                                     // current background, because setCellBlankSetting runs
@@ -258,49 +252,16 @@
                                 commentBrush2 = getCommentBrush(meisai.MeisaiKihon.MEISAI_COMMENT_COLOR_2, mainBrush);
 
                                 // 数量色の設定
-                                items = meisai.MeisaiDetail.Where(x => x.Key <= 1).ToDictionary(x => x.Key, x =>
-                                {
-                                    // Only details with keys up to 1 are kept. A detail with no
-                                    // name colour maps to a null entry rather than being dropped,
-                                    // so the keys still match the details.
-                                    if (x.Value.MEI_MEISHO_COLOR != null)
-                                    {
-                                        return getCommentBrush(x.Value.MEI_MEISHO_COLOR, mainBrush);
-                                    }
-                                    return null;
-                                });
-
-                                items2 = meisai.MeisaiDetail.Where(x => x.Key <= 1).ToDictionary(x => x.Key, x =>
-                                {
-                                    // Same mapping for the tekiyo colour into items2.
-                                    if (x.Value.MEI_TEKIYO_COLOR != null)
-                                    {
-                                        return getCommentBrush(x.Value.MEI_TEKIYO_COLOR, mainBrush);
-                                    }
-                                    return null;
-                                });
-
-                                items3 = meisai.MeisaiDetail.Where(x => x.Key <= 1).ToDictionary(x => x.Key, x =>
-                                {
-                                    // Same mapping for the quantity colour into items3.
-                                    if (x.Value.MEI_SURYO_COLOR != null)
-                                    {
-                                        return getCommentBrush(x.Value.MEI_SURYO_COLOR, mainBrush);
-                                    }
-                                    return null;
-                                });
+                                // Name, tekiyo and quantity colours, in that order. A colour that
+                                // is not set gives a null brush.
+                                items = createMeisaiDetailBrushes(meisai, x => x.MEI_MEISHO_COLOR != null ? getCommentBrush(x.MEI_MEISHO_COLOR, mainBrush) : null);
+                                items2 = createMeisaiDetailBrushes(meisai, x => x.MEI_TEKIYO_COLOR != null ? getCommentBrush(x.MEI_TEKIYO_COLOR, mainBrush) : null);
+                                items3 = createMeisaiDetailBrushes(meisai, x => x.MEI_SURYO_COLOR != null ? getCommentBrush(x.MEI_SURYO_COLOR, mainBrush) : null);
                                 #endregion
 
                                 #region 見積明細_列ヘッダ_背景_設定()
                                 // 一括係数行（メイン）の画面経由の変更箇所を黄色くする処理
-                                for (int columnHeaderIndex = 0; columnHeaderIndex < grdMain.ColumnHeader.Columns.Count; columnHeaderIndex++)
-                                {
-                                    // Header cell i in header row 0 is paired with row cell i, so
-                                    // this assumes header columns and row cells line up one for
-                                    // one.
-                                    setColorColumnHeaderToColumn(mainBrush, grdMain.ColumnHeader[0, columnHeaderIndex], grdMain.Rows[row.Index].Cells[columnHeaderIndex]);
-
-                                }
+                                setColumnHeaderColorToRow(grdMain, mainBrush, row.Index);
                                 #endregion
 
                                 #endregion
@@ -340,24 +301,15 @@
                                                                               meisai.MeisaiTekiyo[0].TEKIYO_NM, meisai.MeisaiTekiyo[90].TEKIYO_NM);
                                     }
 
-                                    if (dicMototeiBrush.ContainsKey(colInfo.MototeiKbn))
-                                    {
-                                        if (teekiMaster)
-                                        {
-                                            row.Cells[tiekiColumn.Index].Background = dicMototeiBrush[colInfo.MototeiKbn];
-                                        }
-                                    }
+                                    setMototeiBrushToCell(row, tiekiColumn, colInfo.MototeiKbn, dicMototeiBrush, teekiMaster);
 
                                 }
 
                                 #region 見積明細_列ヘッダ_背景_設定()
 
-                                for (int columnHeaderIndex = 0; columnHeaderIndex < grdMain.ColumnHeader.Columns.Count; columnHeaderIndex++)
-                                {
-                                    // Header-driven cell colouring for this row uses the
-                                    // uneditable brush as its base instead of mainBrush.
-                                    setColorColumnHeaderToColumn(uneditableBg, grdMain.ColumnHeader[0, columnHeaderIndex], grdMain.Rows[row.Index].Cells[columnHeaderIndex]);
-                                }
+                                // Header-driven cell colouring for this row uses the uneditable
+                                // brush as its base instead of mainBrush.
+                                setColumnHeaderColorToRow(grdMain, uneditableBg, row.Index);
                                 #endregion
 
                                 break;
@@ -390,13 +342,7 @@
                                                                             meisai.MeisaiTekiyo[0].TEKIYO_NM, meisai.MeisaiTekiyo[90].TEKIYO_NM);
                             }
 
-                            if (dicMototeiBrush.ContainsKey(colInfo.MototeiKbn))
-                            {
-                                if (compareMaster)
-                                {
-                                    row.Cells[tiekiColumn.Index].Background = dicMototeiBrush[colInfo.MototeiKbn];
-                                }
-                            }
+                            setMototeiBrushToCell(row, tiekiColumn, colInfo.MototeiKbn, dicMototeiBrush, compareMaster);
 
                         }
 
@@ -426,6 +372,54 @@
             // Runs last, after setCommentBackground, with the same rows, row index and main brush.
             setMeisaiDalriVoBikoBackground(grdMain, rowList, masterColor, mainBrush);
         }
+
+        /// <summary>
+        /// MototeiKbnに対応するブラシを明細セルの背景に設定する
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="mototeiKbn"></param>
+        /// <param name="dicMototeiBrush"></param>
+        /// <param name="masterCompareFlg"></param>
+        private void setMototeiBrushToCell(Row row, Column column, int? mototeiKbn, Dictionary<int?, Brush> dicMototeiBrush, bool masterCompareFlg)
+        {
+            // Without a brush for the key, or with a false flag, the cell keeps the background it
+            // already has.
+            if (dicMototeiBrush.ContainsKey(mototeiKbn) && masterCompareFlg)
+            {
+                row.Cells[column.Index].Background = dicMototeiBrush[mototeiKbn];
+            }
+        }
+
+        /// <summary>
+        /// 明細詳細ごとのブラシ一覧を作成する
+        /// </summary>
+        /// <param name="meisai"></param>
+        /// <param name="brushSelector"></param>
+        /// <returns></returns>
+        private Dictionary<int, Brush> createMeisaiDetailBrushes(VmMeisaiView meisai, Func<UdtIOMeisaiDetail, Brush> brushSelector)
+        {
+            // Only details with keys up to 1 are kept. A detail whose brush is null stays in the
+            // result as a null entry rather than being dropped, so the keys still match the
+            // details.
+            return meisai.MeisaiDetail.Where(x => x.Key <= 1).ToDictionary(x => x.Key, x => brushSelector(x.Value));
+        }
+
+        /// <summary>
+        /// 列ヘッダの色を明細行の各セルに反映する
+        /// </summary>
+        /// <param name="grdMain"></param>
+        /// <param name="baseBrush"></param>
+        /// <param name="rowIndex"></param>
+        private void setColumnHeaderColorToRow(KSpreadGrid grdMain, SolidColorBrush baseBrush, int rowIndex)
+        {
+            for (int columnHeaderIndex = 0; columnHeaderIndex < grdMain.ColumnHeader.Columns.Count; columnHeaderIndex++)
+            {
+                // Header cell i in header row 0 is paired with row cell i, so this assumes header
+                // columns and row cells line up one for one.
+                setColorColumnHeaderToColumn(baseBrush, grdMain.ColumnHeader[0, columnHeaderIndex], grdMain.Rows[rowIndex].Cells[columnHeaderIndex]);
+            }
+        }
         #endregion
     }
 }
